When several handlers are combined on one of a sink's delegate fields, such as two subscribers to EntriesAdded on the same sink, the first handler that throws stops the event: the handlers after it never see it, and the exception goes straight back to the COM source. Each sink method also reads its delegate field twice, so a handler removed between the null check and the call can cause a NullReferenceException. Every handler set when an event arrives should run. Any failures should still be reported, and a single failure should look exactly as it does today.

Each event method on the sinks follows the same shape. It checks whether its delegate field is non-null and, if so, invokes that field. The field is public and typed as a multicast delegate, and the comment on m_EntriesAddedDelegate invites owning code to assign or combine handlers directly. So a field can hold several handlers at once. When it does, invoking it runs them in order, and the first exception thrown ends the call. Every handler after the failing one misses the event, even though each of them was registered for it.

For a COM event sink that is a bad place to stop. The exception leaves the sink method and is turned into a failure HRESULT returned to whatever object raised the event. So one faulty subscriber both silences its neighbours and tells the source that delivery failed. Nothing in the sink lets a caller work around this, because the loop over handlers is hidden inside the delegate invocation.

There is a second, smaller problem with the same root. Every method reads its field twice: once for the null test and once for the call. The event providers assign these fields from outside, so a field can be cleared between the two reads. Then the call throws NullReferenceException instead of quietly dropping the event, which the file header promises for an unset delegate. Reading the field once into a local removes that window, and the fix for the first problem needs a single snapshot anyway, so both are handled together.

The behaviour I want is this. Each sink method takes one snapshot of its delegate field. If the snapshot is null, nothing happens, as today. Otherwise the method walks the invocation list and calls each handler with the arguments it received, catching any exception and carrying on to the next one. Once every handler has run, it reports the failures. If exactly one handler failed, that same exception is rethrown, with its original stack trace kept through ExceptionDispatchInfo. If more than one failed, they are thrown together as an AggregateException in the order they happened.

Rethrowing a lone failure unchanged matters for compatibility. Today a sink with a single handler that throws a COMException with a specific HResult hands that HResult back to the source. Wrapping it would replace it with the generic HResult of AggregateException, which the source could misread. With this rule, any sink that has only one handler per field behaves exactly as before in every case, success or failure. The only difference appears when handlers are combined, and that is the case the task is about.

I considered swallowing exceptions entirely, or keeping the last one in a public field on the sink. Swallowing hides real bugs in handlers and changes what the COM source sees for single-handler sinks. A public "last exception" field would be a new piece of state that nothing reads. Running everything and then rethrowing keeps the existing contract of "a failing handler is reported" and removes only the loss of the later handlers.

Thirteen event methods across three sinks need this same dispatch, with different delegate types and argument lists. Copying a try/catch loop into each would make every method around twenty lines and let them drift apart. Instead I add one internal static class in the same namespace with a single generic method, Raise. It takes the delegate snapshot as a T constrained to class, plus an Action<T> that knows how to call one handler of that type. It casts the snapshot to Delegate, iterates GetInvocationList, and casts each entry back to T through object. That cast always succeeds, because every entry in a delegate's invocation list has the delegate's own type. Each sink method becomes a single line, for example a call with this.m_EntriesAddedDelegate and handler => handler(Names). T is inferred from the field, so the lambda is typed without annotations.

Passing the field as an argument is also what creates the snapshot. The value is read once when the call is evaluated, and later assignments to the field have no effect on the dispatch that is already under way. A handler that unsubscribes another handler during the event therefore does not stop that other handler from getting this one event. That matches how an ordinary multicast invocation behaves today.

The two sinks that hold only a cookie, _IDataManagerEvents_SinkHelper and _IUserVariablesEvents_SinkHelper, have no event methods and need nothing. The constructors keep setting every delegate to null, and the fields keep their names and types. The event providers assign these fields, compare them with Equals when removing handlers, and pass m_dwCookie to Unadvise, so their contract is untouched. The header comment of the file says each method "calls it with the same arguments". I rewrite that sentence to describe the per-handler calls and the two ways failures are reported, since the old wording would otherwise be incomplete.

The new code needs System for Action, Delegate and AggregateException, System.Collections.Generic for the list of failures, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I add those three usings next to the existing ones inside the namespace. After ExceptionDispatchInfo.Capture(...).Throw(), the compiler does not know control cannot continue, so the AggregateException throw follows it directly. That throw is only reached when the list holds two or more entries. The list itself is allocated only on the first failure, so an event where every handler succeeds never allocates the list.

Here is a concrete case. Take a _IPoolEntriesEvents_SinkHelper whose m_EntriesAddedDelegate combines handler A, which throws InvalidOperationException, and handler B, which records the names. The source raises EntriesAdded with an array of two names. Under the present lines, A throws, B never runs, and the InvalidOperationException reaches the source. Under the new lines, A throws and is caught, B runs and records both names, and the InvalidOperationException is rethrown with A's stack trace. The source therefore sees the same failure as before, and B has done its work.

A second case: a _IDataSrcEvents_SinkHelper where both of two handlers on m_DataAddedDelegate throw, when DataAdded arrives with 1.5 and 3.0. Both receive 1.5 and 3.0. Today only the first runs and its exception escapes. With the change both run, and an AggregateException holding the two exceptions, first handler's first, is thrown.

Tests should pin down several things. With a null field, each event method does nothing and throws nothing. With a single handler, it is called once with the exact arguments, and its exception comes back as the same instance and type, not wrapped. With two handlers where the first throws, the second still runs and the first's exception is rethrown. With two failing handlers, an AggregateException arrives whose InnerExceptions match in order. With a field cleared from another thread while an event is being raised, there is no NullReferenceException. Running these against each of the three sinks with event methods, and at least one method per argument shape (none, object, double pair, enum, string), covers every lambda form used.

@@ -1,14 +1,20 @@
 /*
  * Sink classes that receive COM events and pass each call on to a delegate field held on the sink.
- * Each event method checks its delegate for null and, when one is set, calls it with the same
- * arguments it received. With no delegate set, the event is dropped without error. Every sink also
+ * Each event method reads its delegate field once and, when one is set, calls every handler combined
+ * into it with the same arguments it received, in order. A handler that throws does not stop the ones
+ * after it; once all have run, a single failure is rethrown as it was and several are rethrown
+ * together as an AggregateException. With no delegate set, the event is dropped without error. Every
+ * sink also
  * carries a public integer cookie that starts at zero and is left for outside code to set. The
  * constructors are internal, so only this assembly can create sinks, while the public fields let
  * it wire up handlers after construction.
  */
 namespace pelmeVio
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
     
@@ -55,18 +61,12 @@
         /// </summary>
         public void EntriesAdded(object Names)
         {
-            if (this.m_EntriesAddedDelegate != null)
-            {
-                this.m_EntriesAddedDelegate(Names);
-            }
+            SinkHelperDispatch.Raise(this.m_EntriesAddedDelegate, handler => handler(Names));
         }
 
         public void EntriesRemoved(object Names)
         {
-            if (this.m_EntriesRemovedDelegate != null)
-            {
-                this.m_EntriesRemovedDelegate(Names);
-            }
+            SinkHelperDispatch.Raise(this.m_EntriesRemovedDelegate, handler => handler(Names));
         }
 
         /// <summary>
@@ -119,10 +119,7 @@
 
         public void DataChanged()
         {
-            if (this.m_DataChangedDelegate != null)
-            {
-                this.m_DataChangedDelegate();
-            }
+            SinkHelperDispatch.Raise(this.m_DataChangedDelegate, handler => handler());
         }
         
         /// <summary>
@@ -131,18 +128,12 @@
         /// </summary>
         public void DataAdded(double StartTime, double EndTime)
         {
-            if (this.m_DataAddedDelegate != null)
-            {
-                this.m_DataAddedDelegate(StartTime, EndTime);
-            }
+            SinkHelperDispatch.Raise(this.m_DataAddedDelegate, handler => handler(StartTime, EndTime));
         }
         
         public void PropertiesChanged()
         {
-            if (this.m_PropertiesChangedDelegate != null)
-            {
-                this.m_PropertiesChangedDelegate();
-            }
+            SinkHelperDispatch.Raise(this.m_PropertiesChangedDelegate, handler => handler());
         }
         
         /// <summary>
@@ -151,10 +142,7 @@
         /// </summary>
         public void InfoChanged(ComSignal.DataSrcInfoMaskItem Mask)
         {
-            if (this.m_InfoChangedDelegate != null)
-            {
-                this.m_InfoChangedDelegate(Mask);
-            }
+            SinkHelperDispatch.Raise(this.m_InfoChangedDelegate, handler => handler(Mask));
         }
 
         /// <summary>
@@ -194,10 +182,7 @@
 
         public void DataSourceChanged()
         {
-            if (this.m_DataSourceChangedDelegate != null)
-            {
-                this.m_DataSourceChangedDelegate();
-            }
+            SinkHelperDispatch.Raise(this.m_DataSourceChangedDelegate, handler => handler());
         }
         
         /// <summary>
@@ -206,18 +191,12 @@
         /// </summary>
         public void EntryTypeChanged(PoolEntryType NewType)
         {
-            if (this.m_EntryTypeChangedDelegate != null)
-            {
-                this.m_EntryTypeChangedDelegate(NewType);
-            }
+            SinkHelperDispatch.Raise(this.m_EntryTypeChangedDelegate, handler => handler(NewType));
         }
         
         public void DataChanged()
         {
-            if (this.m_DataChangedDelegate != null)
-            {
-                this.m_DataChangedDelegate();
-            }
+            SinkHelperDispatch.Raise(this.m_DataChangedDelegate, handler => handler());
         }
         
         /// <summary>
@@ -225,34 +204,22 @@
         /// </summary>
         public void EntryRenamed(string NewName)
         {
-            if (this.m_EntryRenamedDelegate != null)
-            {
-                this.m_EntryRenamedDelegate(NewName);
-            }
+            SinkHelperDispatch.Raise(this.m_EntryRenamedDelegate, handler => handler(NewName));
         }
         
         public void PropertiesChanged()
         {
-            if (this.m_PropertiesChangedDelegate != null)
-            {
-                this.m_PropertiesChangedDelegate();
-            }
+            SinkHelperDispatch.Raise(this.m_PropertiesChangedDelegate, handler => handler());
         }
         
         public void DataSourceInfoChanged(DataSourceInformationMaskItem Mask)
         {
-            if (this.m_DataSourceInfoChangedDelegate != null)
-            {
-                this.m_DataSourceInfoChangedDelegate(Mask);
-            }
+            SinkHelperDispatch.Raise(this.m_DataSourceInfoChangedDelegate, handler => handler(Mask));
         }
         
         public void DataAdded(double StartTime, double EndTime)
         {
-            if (this.m_DataAddedDelegate != null)
-            {
-                this.m_DataAddedDelegate(StartTime, EndTime);
-            }
+            SinkHelperDispatch.Raise(this.m_DataAddedDelegate, handler => handler(StartTime, EndTime));
         }
         
         /// <summary>
@@ -271,4 +238,58 @@
             m_DataAddedDelegate = null;
         }
     }
+    
+    /// <summary>
+    /// Shared dispatch for the sink event methods. Each sink passes a single read of its delegate
+    /// field, so a handler assigned or cleared while an event is being raised does not change which
+    /// handlers this event reaches.
+    /// </summary>
+    internal static class SinkHelperDispatch
+    {
+        
+        /// <summary>
+        /// Calls every handler combined into handlers, in invocation-list order, through invoke. A
+        /// null value does nothing. A handler that throws does not stop later handlers; after all
+        /// have run, one failure is rethrown unchanged with its original stack trace, and two or
+        /// more are thrown together as an AggregateException in the order they occurred.
+        /// </summary>
+        internal static void Raise<T>(T handlers, Action<T> invoke) where T : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+            
+            List<Exception> failures = null;
+            foreach (Delegate single in combined.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            
+            if (failures == null)
+            {
+                return;
+            }
+            
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and HResult the COM source saw before handlers were isolated.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            
+            throw new AggregateException(failures);
+        }
+    }
 }
